Every frame the map casts the same camera ray five times, once for each planet check. The physics query is repeated for nothing, and the console fills with the hit object's name five times per frame, or with five "No contact" lines when nothing is in range. Looking at a planet should cost one raycast per frame, and each message should be logged once per frame. Selection, latching, colours, labels and stat easing must behave exactly as they do now. Logging is the only difference anyone should notice.

Right now Update calls ShootA through ShootE back to back, and each of them runs its own Physics.Raycast. Every call uses the same origin, cam.transform.position, the same direction, cam.transform.forward, and the same range. Each one then compares hit.collider.tag with its own target tag. Nothing moves the camera between those five calls, so all five casts return the same answer. The only real difference between the methods is which tag string they compare and which Fading flag they write.

That repetition has two costs. The obvious one is five physics queries per frame where one would do. The more visible one is the logging. Each Shoot method logs hit.transform.name on a hit and "No contact" on a miss, so the console gets every message five times per frame. The one useful line, "Contact made", ends up buried. The comment in Update already describes the five casts as identical, so the duplication is known and simply never removed.

My fix is to cast once per frame in a new method, run it at the top of Update before ShootA, and keep only the outcome the Shoot methods need: the tag of the collider that was hit, or null when the cast found nothing within range. ShootA through ShootE then shrink to a comparison against that stored tag. The log lines move as well. The hit name and "No contact" are logged once, inside the single cast. "Contact made" stays in whichever Shoot method matches, because that one is already logged at most once per frame.

I store the tag as a string field instead of the RaycastHit itself. Keeping the whole struct around would mean every reader has to check a separate hit flag before touching collider, and a miss frame would leave stale data from the last hit. A null tag makes the miss case fall out naturally. `gazeTag == "TargetA"` is plain string equality in C#, it is false when gazeTag is null, and it cannot throw. It also reads the tag from hit.collider, exactly as the present code does, so a child collider tagged differently from its parent transform is judged the same way as before.

The code suggests another route: fold the five Shoot methods into one method that sets all five Fading flags. I am deliberately not doing that. The per-planet methods pair up with the per-planet Fade methods. Each later summary says "Same cast as ShootA, matched against TargetB" and so on, and that wording is still accurate once ShootA reads the shared cast. Keeping the five small methods also keeps the Update order intact: all Shoot calls, then all Fade calls, then RayScale. The latching logic in FadeA through FadeE depends on every Fading flag being current before any Fade method runs. Reworking the Fade side, for example collapsing the Action flags into a single selected index, would be a separate and riskier change, and it is not what this task is about.

The cast must run before ShootA, so it goes at the very top of Update. If it ran after the Shoot calls, every flag would come from the previous frame's tag. The first frame would then see a null tag and report all five planets unselected for one frame. I rewrite the comment above the calls to say the ray is cast once and that the five Shoot calls read the same tag. The old wording claims five identical casts, and that would no longer be true.

The file header says Update casts the same ray once per planet in ShootA–E and that each cast sets its Fading flag on a tag match. That also becomes false, so I rephrase it: one cast keeps the tag, and ShootA–E set their flags from it. The summary on ShootA describes the raycast itself, including the point that hit is only read inside the success branch. That text belongs on the new cast method now. ShootA gets a short summary saying it matches this frame's cast against TargetA, and that any other tag or no hit at all clears the flag.

The doc on the Fading fields says a hit on another collider, or a miss of everything within range, clears the flag. That stays true. A different tag fails the comparison, and a miss leaves gazeTag null, which fails it too. I add the new field right after the Fading flags, with its own summary, so the shared state sits next to the flags it feeds.

Walking through an example: the camera points at a collider tagged TargetC whose object is named PlanetC. Today ShootA through ShootE each cast and each log "PlanetC", which makes five lines. ShootC also logs "Contact made". c_Fading comes out true and the other four flags false. After the change there is one cast, one "PlanetC" line and one "Contact made" line, and the flags are the same: c_Fading true, the rest false. FadeC then latches c_Action, and FadeA, FadeB, FadeD and FadeE clear their latches because c_Fading is true, exactly as before.

A second example: the camera points at empty space. Today all five casts miss, "No contact" is logged five times, and every Fading flag is false. FadeA through FadeE then see no other planet being hit, so whichever Action flag was latched stays latched. After the change the single cast misses, gazeTag becomes null, "No contact" is logged once, and every comparison is false. The flags are identical, so the latch behaves the same. An untagged or otherwise tagged collider works the same way: its name is logged once, its tag matches none of the five, and the selection is kept.

There is one boundary I want to be careful about: the order of messages within a frame. On a planet hit, the old sequence was the name logged by ShootA and ShootB, then (for TargetC) the name from ShootC followed by "Contact made", then the name twice more. Now it is the name once, then "Contact made". Nothing in the map's behaviour reads the log. The only observable difference is fewer duplicate lines, and that is the point of the task.

Nothing else in the class changes. The Fade methods still index ringRenderer, planetRenderer and planetText by 0–4 and ease with the same lerps. RayScale still sets the ray to half of (1, range, 1), so range 1000 still gives (0.5, 500, 0.5). The public fields keep their names. The map's tests drive the camera's angle over time and check ring colours, label alpha, illImage's position and densityImage's angles against planet A's targets. None of that depends on how many raycasts happen, so those tests should pass unchanged.

For new tests, I would pin down that looking at a tagged planet for a few frames still selects it, and that turning to empty space afterwards keeps it selected. The existing looks at 300 and 120 probably cover the latch already. The new thing worth asserting is the log count. With one frame aimed at a planet, the hit name should appear exactly once and "Contact made" exactly once. With one frame aimed at nothing, "No contact" should appear exactly once instead of five times. A test that turns from planet C straight to planet B should still show ring 2 going back to the plain colour and ring 1 lighting, which confirms the shared tag is refreshed every frame rather than left over from an earlier one.

@@ -1,8 +1,8 @@
 /*
  * Highlights one of five map planets as the camera's forward ray points at it, and eases a shared
- * set of stat visuals toward that planet's targets. Each frame, Update casts the same ray once per
- * planet in ShootA–E. Each cast sets that planet's Fading flag only when the collider tag matches,
- * and FadeA–E then read those flags. A planet's Action flag latches on a hit and clears only when
+ * set of stat visuals toward that planet's targets. Each frame, Update casts the camera's ray once
+ * and keeps the tag of whatever it hit; ShootA–E then set each planet's Fading flag only when that
+ * tag matches, and FadeA–E read those flags. A planet's Action flag latches on a hit and clears only when
  * another planet is hit, so looking at empty space keeps the last selection. All five Fade methods
  * read and write the same currentPos, currentAngle and currentScale, which Start seeds from the
  * three stat objects.
@@ -40,6 +40,11 @@
     /// </summary>
     bool a_Fading, b_Fading, c_Fading, d_Fading, e_Fading;
     /// <summary>
+    /// Tag of the collider the camera's ray hit this frame, or null when nothing lies within range.
+    /// CastGaze sets it once per frame and ShootA–E only compare against it.
+    /// </summary>
+    string gazeTag;
+    /// <summary>
     /// An Action flag marks the planet whose targets the stat visuals are easing toward. It is set
     /// on a hit and cleared only in a frame where a different planet's Fading flag is true.
     /// </summary>
@@ -149,9 +154,10 @@
     // Update is called once per frame
     void Update()
     {
-        // All Shoot calls run before all Fade calls, so every Fade method sees this frame's flag
-        // for every planet. The five casts are identical and the tags are distinct, so at most one
-        // Fading flag is true per frame.
+        // The ray is cast once, then all Shoot calls run before all Fade calls, so every Fade
+        // method sees this frame's flag for every planet. All five Shoot calls read the same
+        // tag and the tags are distinct, so at most one Fading flag is true per frame.
+        CastGaze();
         ShootA();
         ShootB();
         ShootC();
@@ -377,29 +383,34 @@
     }
 
     /// <summary>
-    /// Casts from the camera position along its forward axis, limited to range units. hit is read
-    /// only inside the branch where the cast succeeded, and the object's name is logged on every
-    /// frame something is hit.
+    /// Casts from the camera position along its forward axis, limited to range units, once per
+    /// frame. hit is read only inside the branch where the cast succeeded; its collider's tag is
+    /// kept in gazeTag and the object's name is logged on every frame something is hit. A miss
+    /// clears gazeTag and logs once.
+    /// </summary>
+    void CastGaze()
+    {
+        if (Physics.Raycast(cam.transform.position, cam.transform.forward, out RaycastHit hit, range))
+        {
+            Debug.Log(hit.transform.name);
+            gazeTag = hit.collider.tag;
+        }
+        else
+        {
+            gazeTag = null;
+            Debug.Log("No contact");
+        }
+    }
+
+    /// <summary>
+    /// Matches this frame's cast against TargetA. Any other tag, or no hit at all, clears the flag.
     /// </summary>
     void ShootA() {
 
-        if (Physics.Raycast(cam.transform.position, cam.transform.forward, out RaycastHit hit, range))
-        {
-            Debug.Log(hit.transform.name);
-
-            if (hit.collider.tag == "TargetA") {
-                a_Fading = true;
-                Debug.Log("Contact made");
-            }
-            else
-            {
-                a_Fading = false;
-            }
-        }
-        else
-        {
-            a_Fading = false;
-            Debug.Log("No contact");
+        a_Fading = gazeTag == "TargetA";
+        if (a_Fading)
+        {
+            Debug.Log("Contact made");
         }
     }
 
@@ -409,24 +420,10 @@
     void ShootB()
     {
 
-        if (Physics.Raycast(cam.transform.position, cam.transform.forward, out RaycastHit hit, range))
-        {
-            Debug.Log(hit.transform.name);
-
-            if (hit.collider.tag == "TargetB")
-            {
-                b_Fading = true;
-                Debug.Log("Contact made");
-            }
-            else
-            {
-                b_Fading = false;
-            }
-        }
-        else
-        {
-            b_Fading = false;
-            Debug.Log("No contact");
+        b_Fading = gazeTag == "TargetB";
+        if (b_Fading)
+        {
+            Debug.Log("Contact made");
         }
     }
 
@@ -436,24 +433,10 @@
     void ShootC()
     {
 
-        if (Physics.Raycast(cam.transform.position, cam.transform.forward, out RaycastHit hit, range))
-        {
-            Debug.Log(hit.transform.name);
-            if (hit.collider.tag == "TargetC")
-            {
-                c_Fading = true;
-
-                Debug.Log("Contact made");
-            }
-            else
-            {
-                c_Fading = false;
-            }
-        }
-        else
-        {
-            c_Fading = false;
-            Debug.Log("No contact");
+        c_Fading = gazeTag == "TargetC";
+        if (c_Fading)
+        {
+            Debug.Log("Contact made");
         }
     }
 
@@ -463,24 +446,10 @@
     void ShootD()
     {
 
-        if (Physics.Raycast(cam.transform.position, cam.transform.forward, out RaycastHit hit, range))
-        {
-            Debug.Log(hit.transform.name);
-            if (hit.collider.tag == "TargetD")
-            {
-                d_Fading = true;
-
-                Debug.Log("Contact made");
-            }
-            else
-            {
-                d_Fading = false;
-            }
-        }
-        else
-        {
-            d_Fading = false;
-            Debug.Log("No contact");
+        d_Fading = gazeTag == "TargetD";
+        if (d_Fading)
+        {
+            Debug.Log("Contact made");
         }
     }
 
@@ -490,24 +459,10 @@
     void ShootE()
     {
 
-        if (Physics.Raycast(cam.transform.position, cam.transform.forward, out RaycastHit hit, range))
-        {
-            Debug.Log(hit.transform.name);
-
-            if (hit.collider.tag == "TargetE")
-            {
-                e_Fading = true;
-                Debug.Log("Contact made");
-            }
-            else
-            {
-                e_Fading = false;
-            }
-        }
-        else
-        {
-            e_Fading = false;
-            Debug.Log("No contact");
+        e_Fading = gazeTag == "TargetE";
+        if (e_Fading)
+        {
+            Debug.Log("Contact made");
         }
     }
 
